The validation endpoint is fixed per method, so a program that wants the newer refill validation must change every ValidateRefill call. Let whoever constructs the client choose the newer endpoint for ValidateRefill, so it can be switched in one place. The current endpoint stays the default.

ValidateRefill always posts to the literal path "Refill/ValidateRefill". The newer variant is a separate method, and its comment says that it takes the same ValidateRefillSubmit, returns the same result type and differs only in the endpoint path. Moving to the newer validation therefore means finding and rewriting each call, although neither the argument nor the result changes type. The constructor, which would be the natural place for such a choice, only hands its two arguments to BaseApi.

I want the choice made at construction. WebApi builds this client with a base URL and an HttpClient and exposes it as IRefill, so an extra overload of ValidateRefill on the class would not be reachable through that property unless the interface grew as well. An optional constructor argument defaulting to false avoids that: the two-argument construction still compiles, and ValidateRefill keeps its signature. Simply pointing ValidateRefill at the newer path for everyone would be shorter, but the server may well apply different rules there, so it has to be opt-in.

With new Refill(baseUrl, httpClient), a ValidateRefill call posts to "Refill/ValidateRefill" today and still does afterwards. With true as a third argument, which the constructor does not accept now, the same call posts to "Refill/ValidateRefillNew" with the same serialized body and the same contact Guid. I settle the path once in the constructor and keep it in a readonly field, so one instance cannot switch endpoints between calls.

Two comments need to follow. The class header says there is no state beyond what goes to BaseApi, and the summary on ValidateRefillNew says the paths differ, which is no longer so once the option is on. ValidateRefillNew itself needs no change. A test with a stub HTTP handler should pin the requested path of ValidateRefill for the default and for the opted-in client, and check that the body is identical in both.

@@ -3,7 +3,8 @@
  * with Newtonsoft and passes the string to the inherited SendPostAsync under a "Refill/..." path.
  * It then returns the resulting ApiResponse without inspecting or changing it. Every method except
  * ParseBarcode and MedSyncPostLead also forwards the caller's contact Guid. The class holds no
- * state of its own beyond what the constructor hands to BaseApi, and nothing here enforces an
+ * state of its own beyond what the constructor hands to BaseApi and the endpoint path chosen
+ * there for ValidateRefill, and nothing here enforces an
  * order between the prevalidate, validate and submit calls.
  */
 using Newtonsoft.Json;
@@ -16,13 +17,16 @@
 {
     public class Refill : BaseApi, IRefill
     {
+        private readonly string _validateRefillPath;
+
         /// <summary>
         /// The base URL and the shared HttpClient go straight to BaseApi, which makes all the
-        /// requests below.
+        /// requests below. When validateWithNewEndpoint is true, ValidateRefill posts to the
+        /// ValidateRefillNew endpoint, so code that calls ValidateRefill can stay as it is.
         /// </summary>
-        public Refill(string baseUrl, System.Net.Http.HttpClient httpClient) : base(baseUrl, httpClient)
+        public Refill(string baseUrl, System.Net.Http.HttpClient httpClient, bool validateWithNewEndpoint = false) : base(baseUrl, httpClient)
         {
-
+            _validateRefillPath = validateWithNewEndpoint ? "Refill/ValidateRefillNew" : "Refill/ValidateRefill";
         }
         public async Task<ApiResponse<string>> SubmitRefillContactName(RefillNameInfo info, Guid contactId)
         {
@@ -40,7 +44,7 @@
         }
         public async Task<ApiResponse<ValidateRefillResultInfo>> ValidateRefill(ValidateRefillSubmit info, Guid contactId)
         {
-            var response = await SendPostAsync<ValidateRefillResultInfo>("Refill/ValidateRefill", JsonConvert.SerializeObject(info), contactId);
+            var response = await SendPostAsync<ValidateRefillResultInfo>(_validateRefillPath, JsonConvert.SerializeObject(info), contactId);
             return response;
         }
         public async Task<ApiResponse<int>> InsertPushTokens(PushTokenInfo info, Guid contactId)
@@ -50,7 +54,8 @@
         }
         /// <summary>
         /// ValidateRefillNew takes the same ValidateRefillSubmit input and returns the same result
-        /// type as ValidateRefill; only the endpoint path differs.
+        /// type as ValidateRefill; only the endpoint path differs, unless the client was constructed
+        /// with validateWithNewEndpoint, in which case both post to the same path.
         /// </summary>
         public async Task<ApiResponse<ValidateRefillResultInfo>> ValidateRefillNew(ValidateRefillSubmit info, Guid contactId)
         {
